Certificate listing always reads both the "MY" and the "Address" system stores, with the store names fixed in the code. A caller who only wants their own signing certificates from "MY" still pays for the "Address" lookup and then has to sort those certificates out. A caller who needs some other system store cannot reach it at all. Both the all-certificates listing and the per-key-store listing should let callers name which system stores to read, and in what order. Calls that name nothing must keep returning exactly what they return today.

Today listAllCerts asks ComBrg.listCert for "MY" and then for "Address". It appends the second list onto the first and wraps the result in a CertSet. The two store names are string literals inside the method body. listCerts always starts from listAllCerts() and keeps only the certificates whose CertInfo key store name equals storeName. So there is no way to influence which system stores are read. Every listing, whether for all stores or for one key store, pays for both ComBrg calls.

That is the gap. A caller that only cares about "MY" gets "Address" certificates mixed in after the "MY" ones. It has to filter them out again with no field that says where each certificate came from. A caller that wants a different system store has no entry point at all, even though ComBrg.listCert already takes the store name as a plain string.

I want an overload of listAllCerts that takes the system store names. It reads them in the order given and concatenates the results. listCerts gets a matching overload that forwards those names and then applies the same exact, case-sensitive key store name filter as before. The existing parameterless methods stay and delegate to the new ones with the current default pair, so the test and example callers that use listAllCerts() and listCerts() get the same certificates in the same order.

To keep the default in one place, I lift { "MY", "Address" } into a private static readonly array near the instance fields. Both parameterless methods pass that array. The order inside it is "MY" then "Address", which preserves today's ordering, and the comment on the parameterless listAllCerts stays true.

I am making the overloads params string[] rather than taking a list. That lets callers write listAllCerts("MY") or byName("ks1").listCerts("MY", "Address") directly. Overload resolution is not a problem. A call with no arguments prefers the parameterless method, which applies in normal form, over the params overload, which only applies in expanded form. Passing the default array from inside the class binds to the params overload in normal form. So listAllCerts() and listCerts() still bind exactly as they do now.

I considered making listCerts read the stores itself. Routing it through listAllCerts(systemStores) keeps one code path for reading and concatenating, and keeps the filter loop unchanged. The comment above that loop currently says it calls ComBrg "for the full list". With a chosen set of stores that is no longer accurate, so the comment should say it fetches the named lists.

Now the edge cases. A null array is a programming mistake, and silently returning an empty set would hide it, so the overload throws ArgumentNullException. That needs using System, which the file does not import yet. A null or empty entry in the array would be passed to ComBrg as a store name with unknown results, so that throws ArgumentException and names the parameter. An empty array is a legitimate request for nothing: the loop never runs, no ComBrg call is made, and an empty CertSet comes back.

Repeated names are another case. listAllCerts("MY", "MY") would otherwise return every "MY" certificate twice, which is purely an artefact of how the caller wrote the list. I skip a name that has already been read, comparing names exactly. A certificate that really sits in two different system stores still appears twice, as it does today for "MY" and "Address". That behaviour is documented on the existing method, and I keep it and restate it on the new one.

One small difference inside the method is that I build a fresh List<Certificate> and AddRange each store's result into it. The old code appended straight onto the list that ComBrg returned for "MY". The returned certificates are the same either way. The new version no longer mutates the list ComBrg handed back, which matters if ComBrg ever reuses it. I assume, as the current code already does, that ComBrg.listCert never returns null.

Some examples. Suppose "MY" holds certificates A and B and "Address" holds C. Now and afterwards, listAllCerts() returns A, B, C. With the new overload, listAllCerts("MY") returns A, B and makes a single ComBrg call. listAllCerts("Address", "MY") returns C, A, B. listAllCerts("MY", "MY") returns A, B once. Suppose A and C belong to key store ks1. byName("ks1").listCerts() still returns A, C, while byName("ks1").listCerts("MY") returns only A.

The file header describes listAllCerts as gathering from "MY" and "Address", and says listCerts narrows that set. Both statements become incomplete, so the header should mention that these are defaults and that callers can name other system stores. byName, byCert and listStore are untouched. Key store lookup and type resolution do not change.

Tests should pin down four things. The parameterless calls return the same certificates in the same order as before. A single named store returns only that store's certificates in ComBrg's order. A repeated name is read once, and an empty array gives an empty set without any ComBrg call. A null array raises ArgumentNullException, and a null or empty entry raises ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Represents a named key store and lists the certificates found through ComBrg. listAllCerts
- * gathers the certificates from the "MY" and "Address" stores. listCerts narrows them to those
- * whose CertInfo key store name equals this store's name. byName looks the name up in
+ * gathers the certificates from the "MY" and "Address" stores by default, or from the system
+ * stores a caller names. listCerts narrows them to those whose CertInfo key store name equals
+ * this store's name, reading the same default or named system stores. byName looks the name up in
  * ComBrg.listKeyStore to get the store type, and byCert takes both name and type straight from a
  * certificate's CertInfo.
  */
+using System;
 using System.Collections.Generic;
 
 namespace topesa.topesa
@@ -12,6 +14,12 @@
     public class CertStore
     {
         
+
+        /// <summary>
+        /// The system certificate stores read by listAllCerts() and listCerts() when the caller
+        /// names none, in the order their certificates are returned.
+        /// </summary>
+        private static readonly string[] defaultSystemStores = { "MY", "Address" };
 
         private string storeName;
         private int storeType;
@@ -67,9 +75,18 @@
 
         public CertSet listCerts()
         {
-            // Calls ComBrg for the full list on every call, then filters; store names are compared
-            // exactly and case-sensitively.
-            CertSet all = listAllCerts();
+            return listCerts(defaultSystemStores);
+        }
+
+        /// <summary>
+        /// Lists the certificates of this key store found in the given system certificate
+        /// stores only, read in the order given.
+        /// </summary>
+        public CertSet listCerts(params string[] systemStores)
+        {
+            // Calls ComBrg for the named lists on every call, then filters; store names are
+            // compared exactly and case-sensitively.
+            CertSet all = listAllCerts(systemStores);
             List<Certificate> retList = new List<Certificate>();
             for (int i = 0; i < all.size(); i++)
             {
@@ -86,9 +103,36 @@
         {
             // The MY certificates come first, followed by the Address certificates; a certificate
             // present in both lists appears twice.
-            List<Certificate> certs = ComBrg.listCert("MY");
-            List<Certificate> addressCerts = ComBrg.listCert("Address");
-            certs.AddRange(addressCerts);
+            return listAllCerts(defaultSystemStores);
+        }
+
+        /// <summary>
+        /// Lists the certificates found in the given system certificate stores, such as "MY" or
+        /// "Address". Each store is read once, in the order given; a name repeated in the list is
+        /// skipped, while a certificate present in two different stores still appears twice.
+        /// </summary>
+        public static CertSet listAllCerts(params string[] systemStores)
+        {
+            if (systemStores == null)
+            {
+                throw new ArgumentNullException(nameof(systemStores));
+            }
+
+            List<Certificate> certs = new List<Certificate>();
+            List<string> readStores = new List<string>();
+            foreach (string systemStore in systemStores)
+            {
+                if (string.IsNullOrEmpty(systemStore))
+                {
+                    throw new ArgumentException("System store names must not be null or empty.", nameof(systemStores));
+                }
+                if (readStores.Contains(systemStore))
+                {
+                    continue;
+                }
+                readStores.Add(systemStore);
+                certs.AddRange(ComBrg.listCert(systemStore));
+            }
 
             return new CertSet(certs);
         }
